The stock import control list can only be read as a whole. Anyone who wants the imports started in a given week or month has to load every record and filter it in memory, and that read grows with the history. Add a way to get only the records whose start date falls within a range of days, newest first like the full listing. Both ends of the range should count as whole days. A range whose end comes before its start should be refused with a clear message instead of quietly returning nothing.

Today the class has one read path, ConsultaTodos. It takes everything _repositorio.GetTodos() yields and orders it by DataIniciado descending. The ordering is deferred, so nothing runs until the caller enumerates. That fits a short list, but nothing narrows the result. Any screen that wants the imports from a certain period must pull every row and discard most of them. The portal uses ConsultaTodos for its listing, so every view of that list loads the full table.

I want a second read that takes a start day and an end day and returns only the records started inside that range. It should keep the same newest-first order and the same deferred behaviour as ConsultaTodos, so callers can swap one for the other without surprises. I will call it ConsultaPorPeriodo. It returns IEnumerable<ControleImportacaoEstoque>, the same type as ConsultaTodos, and it builds its query from the same repository call.

I could give ConsultaTodos optional date parameters instead. That changes the signature existing callers compile against and mixes two meanings into one method. A separate method leaves ConsultaTodos and its callers untouched. I also considered SATDao and a SQL text, the way Atualizar and Excluir do. The reads, though, already go through the repository. Adding a Where before OrderByDescending keeps the filter inside the same query, so the database probably does the narrowing rather than memory.

The meaning of the dates matters most. A user who asks for 1 March to 5 March expects imports started at 23:59 on 5 March to appear. If I compared DataIniciado <= dataFinal with dataFinal at midnight, that whole last day would be lost. So I take dataInicial.Date as an inclusive lower bound and dataFinal.Date.AddDays(1) as an exclusive upper bound. The time of day in either argument is then ignored. Both bounds are computed into locals before the lambda, so the query provider only sees captured DateTime values and never a .Date call on a column.

Take dataInicial = 2024-03-01 10:00 and dataFinal = 2024-03-05 08:00. The bounds become 2024-03-01 00:00 inclusive and 2024-03-06 00:00 exclusive. A record started at 2024-03-05 23:59 is returned, and one started at 2024-03-06 00:00 is not. One started at 2024-02-29 23:59 is also left out. Today the same caller would get all three from ConsultaTodos, plus every other row in the table, and would have to sort them out itself. A single-day query, with both arguments on 2024-03-05, covers exactly 2024-03-05 00:00 up to but not including 2024-03-06 00:00.

Reversed ranges need a decision. If dataFinal.Date is earlier than dataInicial.Date, the filter would just match nothing. That hides a caller mistake behind an empty grid. I throw an ArgumentException naming dataFinal, with a Portuguese message in keeping with the file's other texts. The check runs when the method is called, before the deferred query is built, so the error comes at the call site and not later at enumeration. I compare the .Date values, so 5 March 18:00 to 5 March 09:00 is a valid single day, not an error.

There is one arithmetic trap. AddDays(1) on DateTime.MaxValue.Date overflows. A caller passing DateTime.MaxValue to mean "up to now and beyond" would get an ArgumentOutOfRangeException from the bound calculation, which is confusing. I detect that case with a flag, ateOFim. When it is set, I drop the upper comparison and keep the upper bound at DateTime.MaxValue only so the local stays assigned. The flag is a plain captured bool, which query providers generally translate without trouble.

If DataIniciado is a nullable date in the model, the lifted comparisons return false for null. Such records simply fall outside every range, which seems right for an import with no start date. If it is a plain DateTime, the comparisons behave as written. The code compiles either way, although I should still check which one the model uses.

Nothing else in the class changes. Criar, Atualizar and Excluir keep their SQL, messages and exception wrapping, and ConsultaTodos keeps its body and deferred sort. The header comment currently describes only ConsultaTodos as a read, so I extend it to mention the period read. I also point out in the ConsultaTodos comment that the bounded alternative exists.

A test should check the inclusive lower and exclusive upper edges with records at exactly midnight on the first day, 23:59 on the last day and midnight on the day after. It should check that a single-day range works. It should check that a reversed range throws ArgumentException at the call, before any enumeration. It should check that DateTime.MaxValue as the end returns every record from the start day onward without an overflow. Finally, it should confirm the order is newest first, matching ConsultaTodos on the same data.

@@ -1,8 +1,9 @@
 /*
  * Persists the stock import control records. Criar inserts through the generic repository and
  * commits. Atualizar and Excluir run SQL directly through SATDao on the Rec connection string.
- * ConsultaTodos reads every record, newest first. Failures in Criar, Atualizar and Excluir are
- * rethrown as a plain Exception that carries only the original message text.
+ * ConsultaTodos reads every record, newest first. ConsultaPorPeriodo reads only the records whose
+ * DataIniciado falls within a range of whole days, also newest first. Failures in Criar, Atualizar
+ * and Excluir are rethrown as a plain Exception that carries only the original message text.
  */
 using System;
 using System.Collections.Generic;
@@ -108,8 +109,35 @@
         public IEnumerable<ControleImportacaoEstoque> ConsultaTodos()
         {
             // Sorting by DataIniciado descending is deferred until the caller enumerates the
-            // result.
+            // result. Use ConsultaPorPeriodo when only a range of days is needed.
             var events = _repositorio.GetTodos()
+            .OrderByDescending(x => x.DataIniciado);
+
+            return events;
+        }
+
+        /// <summary>
+        /// Returns the records whose DataIniciado falls within the given days, newest first.
+        /// Both dates are taken as whole days: the time of day is ignored and the final day is
+        /// included up to its last moment. The range is checked when the method is called; like
+        /// ConsultaTodos, the query itself runs only when the caller enumerates the result.
+        /// </summary>
+        public IEnumerable<ControleImportacaoEstoque> ConsultaPorPeriodo(DateTime dataInicial, DateTime dataFinal)
+        {
+            if (dataFinal.Date < dataInicial.Date)
+            {
+                throw new ArgumentException("A data final do período deve ser igual ou posterior à data inicial.", "dataFinal");
+            }
+
+            var inicio = dataInicial.Date;
+
+            // The day after DateTime.MaxValue cannot be represented, so in that case the range
+            // is left open at the end instead of computing an exclusive upper bound.
+            var ateOFim = dataFinal.Date == DateTime.MaxValue.Date;
+            var fimExclusivo = ateOFim ? DateTime.MaxValue : dataFinal.Date.AddDays(1);
+
+            var events = _repositorio.GetTodos()
+            .Where(x => x.DataIniciado >= inicio && (ateOFim || x.DataIniciado < fimExclusivo))
             .OrderByDescending(x => x.DataIniciado);
 
             return events;
